The spelling drill shows the correct English spelling on screen the whole time the user types. Every repetition after the first is just copying, so asking for three or more correct answers per word does not test whether the spelling has been learned.

After a word has been typed correctly once, its spelling should be hidden so the remaining repetitions are typed from memory. A miss while hidden should give a position-by-position hint. Repeated misses should bring the full spelling back. Each new word, and the end of the drill, should show the spelling again.

Today the label at the top of OnGUI, the one drawn at y 90 with font size 60, always renders pubvar.xoopt1. X1test sets that field to the current entry's engword. modifyoxs compares the typed answer against the very same engword. So the answer the user has to produce stays in plain view above the text field for every try. The slider lets a correct answer be required up to ten times, but all of those tries are copying. Only the sound and the pubvar.xtarget text are meant as the prompt, and the English line defeats them.

The need is a simple memory step. The first try stays a copy so the learner sees the spelling. After one correct answer the spelling disappears, and the rest of the required count must come from memory. The scoring in modifyoxs stays exactly as it is. A correct answer still raises numOfOKAnswer, and a wrong one still neither raises nor resets it. Only what the label shows changes.

I keep the state in three private fields and a constant. hideSpelling decides what the label shows. maskedSpelling is the text shown while hidden. missesWhileHidden counts wrong answers in a row since the spelling was hidden. maxMissesWhileHidden is set to 2. The label line in OnGUI chooses hideSpelling ? maskedSpelling : pubvar.xoopt1. I leave pubvar.xoopt1 itself untouched, because the xy3 counter reads pubvar.xoopt1.Length and other code probably reads that shared static too. Blanking the field would break the length display and whatever else depends on it.

When hidden, I still want the label to carry some shape of the word. Otherwise it looks like a rendering error, and the user loses the length cue that xy3 gives only as a number. The mask keeps every character that is not a letter or digit, such as spaces, hyphens and apostrophes, and turns letters into underscores. Characters are separated by single spaces, so a run of underscores can be counted at font size 60.

For a miss while hidden, the same mask function takes the wrong answer as well. A letter of the target stays visible when the answer has the same character at the same index. This is the same exact, case-sensitive notion of sameness that the check in modifyoxs uses, so the hint never contradicts the verdict.

I chose positional comparison over anything like an edit distance. It is cheap and predictable, and it matches how the xy3 counter already reasons in typed length against answer length. A smarter alignment would reward answers the checker still rejects.

Take the target "apple". Under the present lines, the label shows "apple" before and after every answer. With the new lines, the first correct answer "apple" hides it, and the label becomes "_ _ _ _ _". If the user then types "aple", the check fails as before and xy1 gets StrTable[137]. missesWhileHidden becomes 1, which is below 2, so the mask is rebuilt from the answer. Index 0 has a and a, index 1 has p and p, index 2 has l against p, index 3 has e against l, and index 4 is past the answer's length. The label reads "a p _ _ _". A second consecutive miss reaches maxMissesWhileHidden and shows "apple" again. The next correct answer hides it once more and resets the miss count.

A wrong answer while the spelling is visible does nothing new. The user has the word in front of them, and counting those misses toward a reveal would be meaningless. Any correct answer resets missesWhileHidden to zero before hiding, so the reveal depends on misses in a row, not on the total for the word.

Ordering inside modifyoxs matters. The correct branch hides the spelling before the numOfOKAnswer >= numOfTimes block runs. When a next item exists, that block calls X1test, and X1test now resets to the visible state before playAword. So the new word always starts visible, even with numOfTimes at 1, where the single correct answer moves on at once. In the else branch, where LearnGenItems returns false, I reveal the spelling before setting pubvar.xEnd. Otherwise the finished screen would keep an underscore mask that no further answer can change, since answers are no longer checked once xEnd is set.

I also reset the state in Start before the first LearnGenItems call. The field initialisers already give the visible state, and X1test resets it again when an item exists. But the explicit call mirrors how Start resets numOfOKAnswer and pubvar.xEnd, and it keeps the no-item path obviously correct.

Resetting and hiding live in two small helpers, ShowSpelling and HideSpelling. They are called from Start, X1test and modifyoxs, which keeps the three fields from drifting apart. HideSpelling always builds the mask from the current pubvar.xoopt1, which X1test has set for the current entry. A correct answer passes string.Empty, so every letter is masked.

The mask uses System.Text.StringBuilder, fully qualified, so no new using line is needed. It walks the target once, which is trivial next to the GUI work in OnGUI.

Two comments become false and need mending. The one in the wrong-answer branch says a wrong answer only changes the label, and it now may also update the hint or reveal the word. The file header says each word shows its two texts, and that now holds only until the first correct answer. I mend both. Nothing changes for callers: LearnMain still loads the scene by name, the component keeps its public fields, and nothing saved or sent in saveBeforeLogout is touched.

A test should pin down several things. First, the mask of "apple" against an empty answer is "_ _ _ _ _", and against "aple" it is "a p _ _ _". Second, an answer longer than the target only matters up to the target's length, and separators such as the space in a two-word entry survive masking. Third, the visible/hidden sequence through modifyoxs: correct hides, one miss keeps it hidden with a hint, and a second miss reveals. Fourth, a fresh item from X1test and the end of the drill both leave hideSpelling false, and numOfOKAnswer follows exactly the same values as before in every sequence.

@@ -5,6 +5,9 @@
  * times, then moves to the next item. When LearnGenItems has none left, it sets xEnd and calls
  * EndofTestX. Shared state is in static pubvar fields, with myoptions[0] selecting the current
  * entry, and pausing or quitting while logged in saves and reports the record first.
+ * After the first correct answer for a word its spelling is masked, so the remaining repetitions
+ * are typed from memory; misses while masked give a positional hint, and repeated misses show the
+ * spelling again.
  */
 using UnityEngine;
 
@@ -22,6 +25,13 @@
 	private string soundFile;
 	string xy1, xy2, xy3;
 
+	// After the first correct answer the spelling is hidden, so the remaining repetitions are
+	// typed from memory instead of copied. maskedSpelling is what the label shows meanwhile.
+	bool			hideSpelling			= false;
+	string			maskedSpelling			= string.Empty;
+	int				missesWhileHidden		= 0;
+	const int		maxMissesWhileHidden	= 2;		// misses in a row before the spelling is shown again
+
 	pubvar			xxx		= new pubvar();
 	myLogin			xlogin	= new myLogin();
 	HHFtimer		myTimer	= new HHFtimer();
@@ -43,6 +53,7 @@
 		pubvar.oxs[1,testnum]= 0;
 		pubvar.oxs[2,testnum]= 0;
 		pubvar.xEnd		= false;
+		ShowSpelling();
 
 		// Passing true asks for the first item; X1test then sets the texts and plays the sound.
 		if (xxx.LearnGenItems(true))
@@ -135,7 +146,10 @@
 		guiStyle.fontSize	= 60;
 		guiStyle.wordWrap 	= true;
 		guiStyle.normal.textColor=Color.black;
-		GUI.Label(new Rect(5, 90, pubvar.myScreenW-5, 60), pubvar.xoopt1, guiStyle);
+		// While the spelling is hidden the label shows the mask instead of engword; xoopt1 itself
+		// is left as it is, so the length shown in xy3 still refers to the real word.
+		string	shownSpelling	= hideSpelling ? maskedSpelling : pubvar.xoopt1;
+		GUI.Label(new Rect(5, 90, pubvar.myScreenW-5, 60), shownSpelling, guiStyle);
 
 		guiStyle.fontSize	= pubvar.dynamicfontsize(pubvar.xtarget);
 		GUI.Label(new Rect(5, 150, pubvar.myScreenW-5, 180), pubvar.xtarget, guiStyle);
@@ -203,6 +217,8 @@
 	{
 		pubvar.xtarget	= pubvar.mydic.chnword[pubvar.myoptions[0]];
 		pubvar.xoopt1	= pubvar.mydic.engword[pubvar.myoptions[0]];
+		// Every new word starts with its spelling visible.
+		ShowSpelling();
 		playAword();
 	}
 
@@ -213,12 +229,28 @@
 		{
 			numOfOKAnswer++;
 			xy1		= pubvar.StrTable[48];
+			// A correct answer hides the spelling completely for the next try.
+			missesWhileHidden	= 0;
+			HideSpelling(string.Empty);
 		}	
 		else
 		{
-			// A wrong answer only changes the label; the correct count is neither raised nor
-			// reset.
+			// A wrong answer changes the label and, while the spelling is hidden, either shows the
+			// letters typed in the right place or, after maxMissesWhileHidden misses in a row, the
+			// whole spelling again; the correct count is neither raised nor reset.
 			xy1		= pubvar.StrTable[137];
+			if (hideSpelling)
+			{
+				missesWhileHidden++;
+				if (missesWhileHidden >= maxMissesWhileHidden)
+				{
+					ShowSpelling();
+				}
+				else
+				{
+					HideSpelling(y1);
+				}
+			}
 		}
 		
 		// Below the required count the word plays again for another try; with numOfTimes 3, the
@@ -239,6 +271,8 @@
 			}
 			else
 			{
+				// No answer is checked after the end, so the last word is shown in full.
+				ShowSpelling();
 				pubvar.xEnd	= true;
 				xxx.EndofTestX(tt);
 			}
@@ -258,6 +292,42 @@
 	}
 
 	// ======================
+	// Spelling mask
+	// ======================
+	void	ShowSpelling()
+	{
+		hideSpelling		= false;
+		missesWhileHidden	= 0;
+		maskedSpelling		= string.Empty;
+	}
+
+	void	HideSpelling(string answer)
+	{
+		hideSpelling	= true;
+		maskedSpelling	= MaskSpelling(pubvar.xoopt1, answer);
+	}
+
+	// Letters of target that answer has at the same position (same exact, case-sensitive test as
+	// modifyoxs) are kept, other letters and digits become '_'. Other characters such as spaces,
+	// hyphens and apostrophes are always kept so the shape of the word stays visible. Characters
+	// are separated by a space so that a run of underscores can be counted.
+	string	MaskSpelling(string target, string answer)
+	{
+		System.Text.StringBuilder	sb	= new System.Text.StringBuilder();
+		for (int i = 0; i < target.Length; i++)
+		{
+			char	c		= target[i];
+			bool	keep	= !char.IsLetterOrDigit(c) || (i < answer.Length && answer[i] == c);
+			if (i > 0)
+			{
+				sb.Append(' ');
+			}
+			sb.Append(keep ? c : '_');
+		}
+		return sb.ToString();
+	}
+
+	// ======================
 	// save , Before Logout 
 	// ======================
 	void saveBeforeLogout()
